After logging in, the administrator site always sends the consumer to the main page. When a session runs out on some inner page, the consumer is sent to the login page and has to find their way back by hand. The login page should accept a return address in the query string and, after a successful login, go back to that page. Only paths inside this site should be honoured. Anything else, or a pointer back to the login or logout page, should fall back to the main page. Today's behaviour without a return address must stay unchanged.

Today `btnOK_Click` authenticates through `ConsumerService`. On success it puts the consumer into `SessionData.Consumer`, writes an info line that names "~/Main.aspx" as the target, and calls `Response.Redirect( "~/Main.aspx", false )`. The destination is a literal, so nothing a caller does can change it. Other pages send unauthenticated visitors to the login page with a plain `Response.Redirect("~/LogIn.aspx")`. Those pages have no way to say where the consumer was, and the login page would ignore it anyway. That gap is what I want to close.

I will read the target from a `ReturnUrl` query string parameter. In Web Forms the server form posts back to the same URL, query string included, so `Request.QueryString` still holds the value when the OK button's click handler runs. I therefore don't need to copy it into view state during `Page_Load`. A hidden field was another option, but it adds markup in another file for no gain. `ReturnUrl` is the name forms authentication uses, so callers will find it familiar.

The main risk is accepting any string. I will accept two forms only. The first is an app-relative path starting with "~/". The second is a rooted path starting with "/" whose path part contains no "//" and no backslash, which rules out protocol-relative forms and anything with a host. I test only the part before any '?', because a query string could legitimately contain "//" in a parameter value. Anything with a scheme fails both tests and falls back to the main page. I log that case as a warning, because a rejected return address points to a broken or tampered link worth seeing in the log.

Login loops need a guard too. `Page_Load` sends an already logged-in user to LogOut.aspx, and LogOut sends them back here. A return address naming either page would just start the cycle again. If the lower-cased path part contains "login.aspx" or "logout.aspx", I fall back to the main page. Empty or whitespace-only values also fall back, and I trim the value before checking it.

The default page and the parameter name become private constants, so the fallback and the log line use the same value. The success log line will print the actual target instead of the fixed text. With no return address the message is character for character what it is now. The file header still says success always leads to the main page, so it needs to mention the requested page. The comment on `Response.Redirect( ..., false )` about avoiding the `ThreadAbortException` stays true.

Here are two examples. A POST to "LogIn.aspx?ReturnUrl=~/SelectFieldRelation.aspx" with valid credentials redirects to "~/Main.aspx" today. With the new lines it redirects to "~/SelectFieldRelation.aspx", and the log says so. A POST to "LogIn.aspx?ReturnUrl=http://elsewhere/" redirects to "~/Main.aspx" both today and afterwards, plus one warning line. A plain "LogIn.aspx" with no parameter behaves exactly as now. That covers every existing caller, and the test helpers that log in as kommune1 or kommune3 and expect to land on the main page.

Failed logins are untouched. They still produce the same warning and the same Norwegian message, and unexpected exceptions still reach the catch block. The already-logged-in check in `Page_Load` also stays as it is. Such a user still goes to LogOut first, even with a return address, because changing that would change logout behaviour that the rest of the site probably relies on.

A test should log in through "LogIn.aspx?ReturnUrl=~/SelectFieldRelation.aspx" and assert that it lands on that page. It should also assert that an absolute URL, a "//host" value and a value pointing at LogOut.aspx all land on the main page. The existing tests without a parameter must keep passing unchanged. Existing redirects to the login page can later be changed to append the current path, but that belongs to those pages and not here.

@@ -1,6 +1,7 @@
 /*
  * Login form that authenticates the username and password through the consumer service. On success
- * it stores the consumer in the session and redirects to the main page; on failure it logs the
+ * it stores the consumer in the session and redirects to the page named by the ReturnUrl query
+ * string parameter when that is a path inside this site, or else to the main page; on failure it logs the
  * username and shows a message. A user who is already logged in is sent to the logout page on the
  * first request.
  */
@@ -28,6 +29,12 @@
 	public class LogIn : System.Web.UI.Page
 	{
 		private ILog log = LogManager.GetLogger(typeof(LogIn).FullName);
+
+		// Page a consumer is sent to after logging in when no usable return address is given.
+		private const string DefaultPage = "~/Main.aspx";
+
+		// Query string parameter carrying the page the consumer asked for before logging in.
+		private const string ReturnUrlParameter = "ReturnUrl";
 
 		protected System.Web.UI.WebControls.Button btn;
 		protected System.Web.UI.WebControls.Label Label1;
@@ -90,11 +97,12 @@
 					// The master page treats a non-null SessionData.Consumer as logged in, so this
 					// assignment is what marks the session as authenticated.
 					SessionData.Consumer = eDocument.Core.Services.CoreService.Default.GetConsumerContext(consumerID).ConsumerContext.Consumer;
+					string target = GetRedirectTarget();
 					log.Info("Login success for username = [" + txtUsername.Text
-										+ "]. ConsumerID = [" + consumerID + "]. Redirecting consumer to ~/Main.aspx");
+										+ "]. ConsumerID = [" + consumerID + "]. Redirecting consumer to " + target);
 					// Passing false lets the request finish without a ThreadAbortException, so the
 					// catch block below is not reached by the redirect.
-					Response.Redirect( "~/Main.aspx", false );
+					Response.Redirect( target, false );
 				}
 			}
 			catch( Exception exc )
@@ -105,5 +113,35 @@
 				lblLoginException.Text = "En feil oppstod. Vennligst forsøk igjen senere.";
 			}
 		}
+
+		/// <summary>
+		/// Returns the page to send the consumer to after a successful login: the page given in the
+		/// ReturnUrl query string parameter when it is a path inside this site, otherwise the main page.
+		/// </summary>
+		private string GetRedirectTarget()
+		{
+			string returnUrl = Request.QueryString[ReturnUrlParameter];
+			if( returnUrl == null || returnUrl.Trim().Length == 0 )
+				return DefaultPage;
+
+			returnUrl = returnUrl.Trim();
+			string pathPart = returnUrl.Split( '?' )[0];
+
+			// Only paths within this site are honoured; anything with a scheme or host falls back.
+			bool appRelative = pathPart.StartsWith( "~/" );
+			bool rooted = pathPart.StartsWith( "/" );
+			if( ( !appRelative && !rooted ) || pathPart.IndexOf( "//" ) >= 0 || pathPart.IndexOf( '\\' ) >= 0 )
+			{
+				log.Warn("Ignoring return url [" + returnUrl + "]; it is not a path within this site");
+				return DefaultPage;
+			}
+
+			// Sending the consumer back to the login or logout page would only start over.
+			string lowerPath = pathPart.ToLowerInvariant();
+			if( lowerPath.IndexOf( "login.aspx" ) >= 0 || lowerPath.IndexOf( "logout.aspx" ) >= 0 )
+				return DefaultPage;
+
+			return returnUrl;
+		}
 	}
 }
